The menu tests leave several gaps. The quit test only checks the quit flag once, after the final exit call, so a menu that quit as soon as the dialog opened would still pass. The quit dialog is never opened a second time. The button test never confirms that the old scene is still current before the frame runs. No test shows that each timed scene counts its own time when a menu button loads it. And the lost-run test reads its manager without checking that it is still the live instance. The tests should pin all of these behaviours down.

The file drives the two menu scenes, Startmenu and GameOverGood, and the timed scenes. It does this through the menu behaviours' public methods, the Fire1 button and plain frames. Its header says that a scene load happens at the end of a frame, which is why every test runs a frame after a method that loads. Most checks look at a single moment, though, and several behaviours that the menus clearly have are never tested.

In MenuAsksBeforeQuitting, the quit flag is read once, after ExitGame. ExitPress and NoPress are checked only for which parts of the menu they enable. If ExitPress quit at once, the final Assert.True(Application.quitRequested) would still pass. The test's point is that the menu asks before quitting, so I assert that the flag is still false after ExitPress and again after NoPress. Then only ExitGame can be what sets it. QuitButtonQuits has the same weakness with doquit, so I add a false check just before that call.

The dialog is also opened only once. A menu that could not reopen quitMenu after a "no" would pass today. I add a theory over both menu scenes that runs the open and cancel cycle twice. In each round it checks quitMenu and the two texts, exactly as the first test does. At the end it runs one frame and asserts that the scene is unchanged and that no quit was requested. I reach the menu through dynamic, as the existing quit test does, because StartMenu and MenuScript share these member names but not a type.

MenuButtonLoadsItsScene invokes the button by name, runs one frame and compares the scene. It never checks the claim in the header that nothing changes before that frame. I add Assert.Equal(scene, Scene) between the invoke and Frames(1). For example, with ("Startmenu", "StartLevel", "lvl_00"), the scene should read Startmenu right after StartLevel and lvl_00 after the frame. I also assert that no button sets the quit flag, since none of the six rows is a quit button. The Fire1 test gets the same before-the-frame check: after ReleaseButton, the scene should still be GameOverGood until the frame runs.

The timer theory shows that GameOverGood and credits change scene after their endtimer of 5. Its comment gives the numbers: 240 frames make 4.8 s and 20 more make 5.2 s, so each frame is 0.02 s at timeScale 1. What it does not show is that a timed scene starts counting only when it loads. If the time from an earlier scene carried over, or the timer were global, the existing rows would not notice, because each starts from a fresh Load.

So I add a test that spends 240 frames, or 4.8 s, on GameOverGood and then opens the credits through the menu's Options. The loading frame takes the winning screen to 4.82 s, still short of its endtimer, so only the button acts. Credits then gets 240 frames and should still be showing, and after 20 more it should hand over to Startmenu.

If credits counted from the start of the winning screen, it would end almost at once, and the check after 240 frames would catch that. This rests on Frames(1) after the button leaving credits in the same state that Load leaves it in the timer theory. That is probably so, because both end in a scene load at a frame's end.

I call Options through dynamic rather than through reflection. It reads like the quit test, and the button name is fixed here, not a theory parameter. I considered making it a theory over both timed scenes, but only GameOverGood has a menu that leads into another timed scene, so a single fact is honest.

NoStrengthLosesAndFire1ResetsTheManagerAndStartsOver reads GameManager.instance before the loss. After the reload it checks the fields of that same reference, and its comment says this shows the instance outlives the scene change. It does not quite show that. If the new level created a fresh manager and the old object were reset and orphaned, the test would still pass. I add Assert.Same(manager, GameManager.instance) and reword the comment to match: the reference read before the reload is still the instance, and its values are reset.

A reset instance is only useful if it still drives the next run, so I add a second fact. It loses once, presses Fire1 to return to lvl_00, and then sets infectionPower to 0 and beaconamount to 50 again through GameManager.instance. It expects GameOver after one frame, and lvl_00 again after another Fire1. Finally it checks the first reference for the reset triple (1, 0, 0). I set beaconamount to 50 in both rounds so the state matches the first loss exactly. The existing test sets it probably to prove the reset rather than because losing needs it, but mirroring it avoids guessing at the lose condition.

I keep the existing asserts as they are and only put new checks between them. No test loosens, and every name I touch in other code stays the same. The header grows by a clause saying that the old scene is still current before the frame that loads, and that the game manager is followed across a lost run, so the opening comment stays true of the file.

The new code calls only what the file already uses: Load, Frames, Scene, Level, Menu, One, Input.ReleaseButton, Application.quitRequested, GameManager.instance and its fields, plus xUnit's Assert.Same. No import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the two menu scenes and the timed scenes through the menu behaviours' public methods, the
- * Fire1 button and plain frames, and checks the scene that follows, the quit flag, the cursor and
- * the menu's enabled parts. After a method that loads a scene, a test runs a frame, since the load
- * happens at the frame's end.
+ * Fire1 button and plain frames, and checks the scene that follows, the quit flag, the cursor, the
+ * menu's enabled parts and the game manager across a lost run. After a method that loads a scene, a
+ * test runs a frame, since the load happens at the frame's end; before that frame the old scene is
+ * still current.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,11 +28,35 @@
         menu.ExitPress();
         Assert.True(menu.quitMenu.enabled);
         Assert.False(menu.startText.enabled || menu.exitText.enabled);
+        Assert.False(Application.quitRequested);
         menu.NoPress();
         Assert.False(menu.quitMenu.enabled);
         Assert.True(menu.startText.enabled && menu.exitText.enabled);
+        Assert.False(Application.quitRequested);
         menu.ExitGame();
         Assert.True(Application.quitRequested);
+    }
+
+    [Theory]
+    [InlineData("Startmenu")]
+    [InlineData("GameOverGood")]
+    public void QuitDialogOpensAgainAfterNo(string scene)
+    {
+        Load(scene);
+        dynamic menu = Menu();
+        for (var round = 0; round < 2; round++)
+        {
+            menu.ExitPress();
+            Assert.True(menu.quitMenu.enabled);
+            Assert.False(menu.startText.enabled || menu.exitText.enabled);
+            menu.NoPress();
+            Assert.False(menu.quitMenu.enabled);
+            Assert.True(menu.startText.enabled && menu.exitText.enabled);
+        }
+        // Answering no never quits, however often the dialog is opened, and the scene stays.
+        Frames(1);
+        Assert.Equal(scene, Scene);
+        Assert.False(Application.quitRequested);
     }
 
     [Theory]
@@ -46,14 +71,17 @@
         Load(scene);
         var menu = Menu();
         menu.GetType().GetMethod(button).Invoke(menu, null);
+        Assert.Equal(scene, Scene);
         Frames(1);
         Assert.Equal(next, Scene);
+        Assert.False(Application.quitRequested);
     }
 
     [Fact]
     public void QuitButtonQuits()
     {
         Load("Startmenu");
+        Assert.False(Application.quitRequested);
         One<Quit>().doquit();
         Assert.True(Application.quitRequested);
     }
@@ -77,10 +105,29 @@
     }
 
     [Fact]
+    public void TimerStartsOverInTheSceneAMenuButtonLoads()
+    {
+        Load("GameOverGood");
+        // 4.8 s on the winning screen, just short of its endtimer, before its menu opens the credits.
+        Frames(240);
+        dynamic menu = Menu();
+        menu.Options();
+        Frames(1);
+        Assert.Equal("credits", Scene);
+        // The credits count their own 5 s from the load, so the time spent on the winning screen
+        // does not shorten them.
+        Frames(240);
+        Assert.Equal("credits", Scene);
+        Frames(20);
+        Assert.Equal("Startmenu", Scene);
+    }
+
+    [Fact]
     public void Fire1AfterWinningStartsTheNextLevel()
     {
         Load("GameOverGood");
         Input.ReleaseButton("Fire1");
+        Assert.Equal("GameOverGood", Scene);
         Frames(1);
         Assert.Equal("lvl_01", Scene);
     }
@@ -97,9 +144,32 @@
         Input.ReleaseButton("Fire1");
         Frames(1);
         Assert.Equal("lvl_00", Scene);
-        // The manager read before the reload is checked, so the same instance outlives the scene
-        // change with its values reset.
+        // The manager read before the reload is still the instance, so the same object outlives the
+        // scene change with its values reset.
+        Assert.Same(manager, GameManager.instance);
         Assert.Equal((1f, 0f, 0f), (manager.infectionPower, manager.beaconamount, manager.activebeacons));
         Assert.Equal((0, 0, 0), (manager.maxpatienten, manager.patienten, manager.patientenkonvertiert));
     }
+
+    [Fact]
+    public void ResetManagerLosesAgainInTheNextRun()
+    {
+        Level();
+        var manager = GameManager.instance;
+        manager.infectionPower = 0;
+        manager.beaconamount = 50;
+        Frames(1);
+        Input.ReleaseButton("Fire1");
+        Frames(1);
+        Assert.Equal("lvl_00", Scene);
+        // The reset manager drives the new run, so losing its strength again ends it the same way.
+        GameManager.instance.infectionPower = 0;
+        GameManager.instance.beaconamount = 50;
+        Frames(1);
+        Assert.Equal("GameOver", Scene);
+        Input.ReleaseButton("Fire1");
+        Frames(1);
+        Assert.Equal("lvl_00", Scene);
+        Assert.Equal((1f, 0f, 0f), (manager.infectionPower, manager.beaconamount, manager.activebeacons));
+    }
 }
